The test harness answers every modal dialog it finds. If none of a test's answers fits, it silently clicks Accept or OK, or closes the dialog. So an error box the program should never have shown passes unnoticed. An answer a test set up for a dialog that never appeared goes unnoticed too.

Tests should be able to opt into a strict mode. In that mode, a run fails when a dialog met none of the test's answers, or when an answer never met a dialog. The failure message should list the offending dialogs and answers.

Answering a dialog by its text should take one line. Echo output should say whether the test or the default answered each dialog.

AnswerDialogs runs on a 50 ms timer on the UI thread. For each visible modal form it has not handled yet, it records the form in Answered, adds TextOf(Open) to Seen, and tries each entry of Answers with FirstOrDefault. If an answer returns true, the harness moves on. If none does, the default takes over: it clicks Accept, then OK, and otherwise calls Open.Close(). Nothing records which of those two paths a dialog took. The only trace is Seen, which holds every dialog alike.

That is a real gap for a harness whose job is to drive the program's start-up and its dialogs. Take a test that has no Answers when the program raises a message box whose TextOf reads "MessageBox: Error: could not read". Today that box gets its OK button clicked, Seen gains the string, and the test passes unless it happens to assert on Seen. Now take a test that adds one answer matching dialogs starting with "ThisBalanceUpdateForm", where the program never opens that form. The answer is never called and the test still passes. In both cases the harness hides a difference between what the test expected and what the program did.

I want an opt-in Strict flag, default false, so every existing test keeps its present behaviour. Alongside it goes a public Defaulted list that gathers the TextOf of each dialog that fell through to the default. Tests can read Defaulted even with Strict off, just as they read Seen today.

To know which answers fired, I need to know which entry matched, not only that one did. FirstOrDefault gives back the delegate. Keeping a set of delegates is unsafe, though. Two identical lambdas with no captures may be the same cached instance, and delegate equality compares target and method, so two distinct answers could collapse into one. List.FindIndex with the same predicate returns the position instead. It still stops at the first match and tries answers in the same order, so which answer handles a dialog does not change. I keep those positions in a private HashSet of int, UsedAnswers. This relies on tests only appending to Answers. Tests probably never remove from it, and if one does, the positions shift and the unused-answer report could name the wrong one.

The check itself goes into a public AssertAnswered method. Run calls it only when Strict is set, after the join assertion and after the body's error is rethrown. So a hang still reports as a hang with the Seen trail, and a failing body still reports its own exception first. The method builds one list of problems: "no answer for " plus each Defaulted text, and "answer #N met no dialog" for each index missing from UsedAnswers. It asserts the list is empty, and the message joins the problems with " | ", matching the separator the hang message already uses. Under the new lines, the first example fails with "dialogs and answers did not match: no answer for MessageBox: Error: could not read". The second fails with "dialogs and answers did not match: answer #0 met no dialog".

Making AssertAnswered public rather than private matters for one case. Answered, UsedAnswers and Answers all live on the harness and survive from one Run to the next. A test that runs the same harness twice and adds an answer meant only for the second run would fail a strict check at the end of the first run. Such a test can leave Strict off and call AssertAnswered itself at the point where it expects everything to have been consumed. Calling it from inside the body is fine too: the assertion throws on the UI thread, Run catches it as Error, and Run rethrows it as "test body failed".

In strict mode the unmatched dialog still gets the default answer. Recording the problem and failing later, rather than leaving the dialog open, matters because an unanswered modal dialog would block the body until the 90 s join gives up. That would turn a clear message into a hang. So the default behaviour moves into a small private static AnswerByDefault. It holds the same Accept, OK, close sequence and the same comment, and AnswerDialogs calls it where the inline line stood.

Strict mode means a test must give an answer for every dialog, including the many it is happy to OK. Writing a full lambda each time would be noisy. I add Expect(Start, Button). It appends an answer that matches dialogs whose TextOf starts with Start. It then clicks Button, or, when Button is null, answers as the default would through AnswerByDefault and returns true. If the named button is missing, Click returns false, so the answer declines. The dialog then falls through to the later answers or the default, and a strict run reports it. That is the right signal, because the test named a button the dialog does not have. Start is matched against the whole TextOf string, which begins with the form's type name, then the caption, then the message. So Expect("MessageBox: Error") and Expect("ThisBalanceUpdateForm", "Update") both read naturally.

AnswerDialogs now computes TextOf once into a local and uses it for Seen, Echo and Defaulted, instead of calling it up to two times. Seen's contents do not change. When Echo is on, each "DIALOG ..." line is now followed by either "  answered by answer #N" or "  answered by default". That is the only difference a test without Strict could notice, and it only reaches the console. The class comment at the top describes the harness as answering dialogs the way the test says. I extend it to mention that it can fail the test for dialogs and answers that do not meet.

Nothing about the shape of Answers changes. It stays a public List of Func<Form, bool>, so existing calls like Test.Answers.Add(Open => ...) and the predicates that call Harness.Click still compile and still behave as before. Click, Find, Field, Raise, Type, Label and TextOf keep their signatures.

A test of the harness itself should pin down four things. A strict run with an unexpected message box fails and names that box. A strict run with an answer that never fires fails and names its index. A strict run where Expect covers every dialog passes. A non-strict run with an unexpected box still passes but lists the box in Defaulted.

@@ -13,7 +13,8 @@
 {
 	// ------------------------------------------------------
 	// USE: Runs the program's own start-up for a test: a fresh home folder, one UI thread, and a
-	//      timer that answers the program's modal dialogs the way the test says.
+	//      timer that answers the program's modal dialogs the way the test says. With Strict set,
+	//      a run also fails when a dialog met none of the test's answers or an answer met no dialog.
 	//
 	public class Harness : IDisposable
 	{
@@ -21,7 +22,14 @@
 		public List<string> Seen = new List<string>();
 		public List<Func<Form, bool>> Answers = new List<Func<Form, bool>>();
 		public bool Echo = false;
+		// When set, Run fails if a modal dialog met none of Answers (and so got the default
+		// Accept/OK/close), or if one of Answers never answered a dialog.
+		public bool Strict = false;
+		// The dialogs that met none of Answers, as TextOf shows them; kept whether or not Strict is set.
+		public List<string> Defaulted = new List<string>();
 		private HashSet<Form> Answered = new HashSet<Form>();
+		// The positions in Answers of the answers that have answered a dialog.
+		private HashSet<int> UsedAnswers = new HashSet<int>();
 		private System.Windows.Forms.Timer DialogTimer;
 
 		public Harness(string ExistingHome = null)
@@ -60,6 +68,7 @@
 			UiThread.Start();
 			Assert.True(UiThread.Join(90000), "the test hung on a dialog: " + string.Join(" | ", Seen));
 			if (Error != null) throw new Exception("test body failed", Error);
+			if (Strict) AssertAnswered();
 		}
 
 		// The program's start as Program.Main runs it, less the message loop.
@@ -87,13 +96,37 @@
 			{
 				if (!Open.Modal || Answered.Contains(Open) || !Open.Visible) continue;
 				Answered.Add(Open);
-				Seen.Add(TextOf(Open));
-				if (Echo) Console.WriteLine("DIALOG " + TextOf(Open));
-				Func<Form, bool> Answer = Answers.FirstOrDefault(A => A(Open));
-				if (Answer != null) continue;
-				// By default: accept, OK, or close.
-				if (!Click(Open, "Accept") && !Click(Open, "OK")) Open.Close();
+				string Text = TextOf(Open);
+				Seen.Add(Text);
+				if (Echo) Console.WriteLine("DIALOG " + Text);
+				int Index = Answers.FindIndex(A => A(Open));
+				if (Index >= 0)
+				{
+					UsedAnswers.Add(Index);
+					if (Echo) Console.WriteLine("  answered by answer #" + Index);
+					continue;
+				}
+				Defaulted.Add(Text);
+				if (Echo) Console.WriteLine("  answered by default");
+				AnswerByDefault(Open);
 			}
+		}
+
+		// By default: accept, OK, or close.
+		private static void AnswerByDefault(Form Open)
+		{
+			if (!Click(Open, "Accept") && !Click(Open, "OK")) Open.Close();
+		}
+
+		// Fails when a dialog got the default answer or an entry of Answers never answered one.
+		// Run calls it when Strict is set; a test may call it itself, as at the end of a step.
+		public void AssertAnswered()
+		{
+			List<string> Problems = new List<string>();
+			foreach (string Text in Defaulted) Problems.Add("no answer for " + Text);
+			for (int Index = 0; Index < Answers.Count; Index++)
+				if (!UsedAnswers.Contains(Index)) Problems.Add("answer #" + Index + " met no dialog");
+			Assert.True(Problems.Count == 0, "dialogs and answers did not match: " + string.Join(" | ", Problems));
 		}
 
 		// Clicks the button showing Text; false when the form has none.
@@ -136,6 +169,19 @@
 			return Day.Month + "/" + Day.Day + "/" + Day.Year;
 		}
 
+		// Adds an answer for the dialogs whose TextOf starts with Start: clicks Button, or, when
+		// Button is null, answers as the default would. Under Strict every dialog needs an answer.
+		public void Expect(string Start, string Button = null)
+		{
+			Answers.Add(Open =>
+			{
+				if (!TextOf(Open).StartsWith(Start)) return false;
+				if (Button != null) return Click(Open, Button);
+				AnswerByDefault(Open);
+				return true;
+			});
+		}
+
 		private static IEnumerable<Button> Buttons(Control Parent)
 		{
 			foreach (Control Child in Parent.Controls)
